The conversion between stored ComponentBinding entries and CalLock wrappers is spread over four private methods in the list. The null rule sits apart from the type rules, and enumeration uses a different conversion than the one that handles null. Each direction should have one conversion that covers null, already converted and convertible values, used everywhere. What the list returns, stores or throws must not change.

Today each direction has two layers. Wrap returns a CalLock as it is and builds a new CalLock over anything else after a cast to ComponentBinding. Unwrap returns a ComponentBinding as it is and otherwise casts to CalLock and calls Unwrap on it. Neither deals with null. That rule lives in WrapHelper and UnwrapHelper, which do nothing but test for null and forward. Someone who wants to know what happens to an entry has to read two methods per direction and put the answer together.

The split also leaves a trap. Both GetEnumerator methods hand the bare Wrap to their enumerator through a WrapDelegate, so the delegate is the variant without the null rule. Given null, Wrap fails its type test, the cast of null to ComponentBinding succeeds, and it goes on to construct a CalLock around no binding. WrapHelper returns null for the same input. The enumerators probably test for null before they invoke the delegate, so I don't claim that enumeration is wrong today, but its correctness then rests on a check made somewhere else.

I fold each pair into one method and keep the Helper names, because those are the conversions that already have the complete contract. Keeping Wrap and Unwrap instead would mean renaming calls for no gain. WrapHelper becomes static, as Wrap is, and takes and returns object in the same way, so it fits WrapDelegate and both GetEnumerator methods can pass it. I leave the enumerator types alone: a null test there becomes redundant but harmless, and they may serve other lists too.

A few values show that the results hold. For null, WrapHelper returns null now through its own branch, and afterwards the combined condition returns o, which is null. For a ComponentBinding, it reaches the cast and yields a new CalLock over that same binding both before and after, so property changes still reach the stored entry. For the string "x", WrapHelper fails on the cast to ComponentBinding and UnwrapHelper on the cast to CalLock, each with InvalidCastException, exactly as now. A CalLock given to UnwrapHelper still yields whatever its Unwrap returns. The only input treated differently is a null that reaches the delegate directly, and that now comes back as null.

The comments have to move with the code. The remark that null passes both ways belongs on the surviving methods, and the one calling Unwrap the inverse of Wrap needs the new name. A test should pin a list holding a null, a raw binding and a CalLock: enumerating it, generically and through IEnumerable, should give null for the first, a wrapper for the second and the same CalLock instance for the third. Searching for null should still find the null entry, and adding a string should still throw InvalidCastException.

@@ -80,7 +80,7 @@
 
   /// <summary>Returns an enumerator which iterates through the items in the list.</summary>
   public IEnumerator<CalLock> GetEnumerator() {
-    return new CalLockEnumerator(((IEnumerable)m_List).GetEnumerator(), new WrapDelegate(Wrap));
+    return new CalLockEnumerator(((IEnumerable)m_List).GetEnumerator(), new WrapDelegate(WrapHelper));
   }
 
   /// <summary>Adds the given item to the list.</summary>
@@ -148,51 +148,27 @@
   }
 
   /// <summary>
-  /// Entries already wrapped pass through. Anything else must be a ComponentBinding, or the cast
-  /// throws InvalidCastException.
+  /// Null and entries already wrapped pass through. Anything else must be a ComponentBinding, or
+  /// the cast throws InvalidCastException.
   /// </summary>
-  private static object Wrap(object o) {
-    if (o is CalLock) {
+  private static object WrapHelper(object o) {
+    if (o == null || o is CalLock) {
       return o;
     }
-    else {
-      // The new CalLock holds the stored binding itself, so setting LockType or Token on it
-      // changes the list entry.
-      return new CalLock((ComponentBinding)o);
-    }
+    // The new CalLock holds the stored binding itself, so setting LockType or Token on it
+    // changes the list entry.
+    return new CalLock((ComponentBinding)o);
   }
 
   /// <summary>
-  /// Inverse of Wrap: a ComponentBinding is stored as is, and anything else must be a CalLock.
-  /// </summary>
-  private static object Unwrap(object o) {
-    if (o is ComponentBinding) {
-      return o;
-    }
-    else {
-      return ((CalLock)o).Unwrap();
-    }
-  }
-
-  /// <summary>
+  /// Inverse of WrapHelper: a ComponentBinding is stored as is, and anything else must be a CalLock.
   /// Null passes through both ways, so null entries can be stored, read back and searched for.
   /// </summary>
-  private object WrapHelper(object o) {
-    if (o == null) {
-      return null;
-    }
-    else {
-      return Wrap(o);
-    }
-  }
-
-  private object UnwrapHelper(object o) {
-    if (o == null) {
-      return null;
-    }
-    else {
-      return Unwrap(o);
-    }
+  private static object UnwrapHelper(object o) {
+    if (o == null || o is ComponentBinding) {
+      return o;
+    }
+    return ((CalLock)o).Unwrap();
   }
 
   /// <summary>Gets the number of items in the list.</summary>
@@ -318,7 +294,7 @@
   }
 
   IEnumerator IEnumerable.GetEnumerator() {
-    return new WrappingEnumerator(((IEnumerable)m_List).GetEnumerator(), new WrapDelegate(Wrap));
+    return new WrappingEnumerator(((IEnumerable)m_List).GetEnumerator(), new WrapDelegate(WrapHelper));
   }
 
   /// <summary>Returns a deep copy of this list.</summary>
